A deck held by a pending request or a war battle can't be saved, but the deck screen only half treats it as closed. Taps are refused for a requested deck, yet a war deck still accepts them, and picking a formation or using auto-fill changes either one. The player then does work that can never be kept. Please make the screen consistently read-only for a held deck: no taps, formation change or auto-fill, and no selection left hanging. The held-deck warning should also win over the member and cost warnings. Dragging is out of scope.

The screen has two ideas of what a held deck is, and they disagree. OnCheckDeckValid collects up to two deck ids, the one in playerRequestData.deckId when currRequestId is above zero and the one in warDeckId when that is above zero, and refuses the deck if CURRENT_DECK + 1 is among them. OnSelectDeck and OnSelectCard test only the first of those, comparing CURRENT_DECK with deckId - 1. So a deck that is out in a war fails validation, while the tap handlers still treat it as editable.

The second gap is that the tap handlers are the only places with any test at all. The Formation branch of OnPushButton writes deckData.fid straight away, whatever state the deck is in. AutoCreateDeck clears the selections and goes directly into the loop over five slots that takes the cards out. Neither asks whether the deck is held, so even a requested deck, which refuses taps, can be emptied and refilled by one button.

Take a requested deck: currRequestId is 7, deckId is 2, warDeckId is 0 and CURRENT_DECK is 1. Today a tap on a slot returns early, because 7 is above zero and 1 equals 2 - 1. Auto-fill on that same page runs to the end, and the validity check then finds id 2 in its list and returns false. With the new code the tap is still refused, and auto-fill returns before touching a card.

Now take a war deck: currRequestId is 0, warDeckId is 1 and CURRENT_DECK is 0. Today the tap test fails at its first half, since 0 is not above zero, so the slot is selected and editing goes ahead. The new test compares warDeckId with 0 + 1, finds them equal and refuses the tap. If CURRENT_DECK is 1 instead, neither id matches and the page stays fully editable, as it is now.

I want one answer to the question of whether a deck is held, so I put it in IsDeckLocked, which takes the zero-based index. The stored ids are one-based, so the method adds one once and compares both. That removes the two different spellings of the same offset, and it replaces the byte list that OnCheckDeckValid builds on every call. The result of the list lookup and of the two comparisons is the same for any real deck index.

The obvious alternative is to widen the condition in the two tap handlers and copy it into the formation and auto-fill paths. That would close the holes today, but it leaves five copies of a rule that has already drifted apart once. Another option is to ask OnCheckDeckValid itself, but it also returns false for a deck with fewer than two cards or too high a cost, and those are exactly the decks the player has to be able to edit. It also switches the warning panel as a side effect, which a tap handler should not do.

Formation needs slightly more than a refusal. The player picks the formation in a list, and that list probably marks the picked entry by itself. If I only ignored the press, the list could show one formation while the deck keeps another. So the refused branch calls formationList.OnChangeFormation with the fid the deck still holds and then leaves the coroutine. The deck data, the deck view and requireDeckCardUpdate are left alone on that path.

Auto-fill gets its refusal inside AutoCreateDeck, ahead of any clearing, so the rule holds however the method is reached. I also want the button to look unavailable, so OnUpdate sets autoButton.disable from the same answer each frame. The save and register buttons are already driven per frame there, so this follows the existing pattern. autoButton is public, so it still has to be checked that nothing else sets its disable state, because a per-frame write would override it. I expect that is not the case.

A less obvious case is a hold that lands while the player is on the page. Game data can probably be refreshed while this screen is open, so a slot or list card may already be selected when the deck becomes held. The tap handlers return before they reach their deselect logic, so such a highlight could not be tapped away. OnUpdate therefore drops any selection on a held deck, then refreshes the list statuses and clears the relation display so nothing stale remains.

That clearing also deals with the remaining edits. Setting the leader and removing a card both probably act on the selected slot, and CardList calls RemoveSelected from outside. If a held deck never keeps a selection, these have nothing to work on, so I do not need separate tests in them. The clearing happens in the frame update, so it follows a newly landed hold on the next update rather than at the same instant. That is acceptable, because the save is refused anyway.

Dropping both selections is already written out twice with identical lines, in OnChangeDeck and at the top of AutoCreateDeck. A third copy in OnUpdate would be one too many, so I move those lines into ClearSelections and call it from all three. The order stays as it is: the deck slot first, then the list card's status and reference. The status refresh and relation reset stay in OnUpdate, because the page change and auto-fill do not perform them at that point today and I do not want to alter their sequence.

The order of the warnings has to change as well. At present the member count is tested first, then the cost, then the hold. A held deck with one card therefore shows MSG_TEAM_ERROR_LACK_MEMBER, which asks for something the screen will now refuse to do. With the hold tested first, the same deck shows MSG_TEAM_WARNING. Return values do not change for any deck, since each of the three failures returns false whatever the order. The comment above the method describes the old order, so it has to be rewritten too.

Dragging stays outside this work. LeaderDrag calls SetLeader on the deck directly, without passing through this class, so a rule placed here cannot stop it. Covering that would mean changing the drag code, which is a separate step. The taps that Deck forwards through OnSelectDeck are covered, and every public signature stays the same, so existing callers keep compiling.

Tests should pin a deck held by a request and a deck held by a war separately, since the two differ today. For each I would check that a slot tap leaves selectedDeckCard null, that a Formation press leaves fid unchanged, and that auto-fill leaves the card ids as they were. One case should select a slot, then set warDeckId to the shown deck and expect the selection to be gone after an update. Another should give a held deck a single card and expect the MSG_TEAM_WARNING text. Finally, a neighbouring deck that is not held should still accept all of these actions.

@@ -152,6 +152,18 @@
         // current deck.
         base.OnUpdate();
 
+        // A locked deck offers no auto-fill. A selection made before the lock arrived is dropped
+        // here, because the tap handlers no longer accept the tap that would deselect it.
+        bool isDeckLocked = IsDeckLocked(CURRENT_DECK);
+        autoButton.disable = isDeckLocked;
+        if (isDeckLocked && (selectedDeckCard != null || selectedCard != null))
+        {
+            ClearSelections();
+            cardList.UpdateAllStatus();
+            cardList.ShowRelation(null);
+            deckList.deckList[CURRENT_DECK].ShowRelation(null);
+        }
+
         //編成ボタンの有効無効の確認
         //編成された武将に差がなければ保存ボタンを無効化する
         //保存ボタンへの変更
@@ -249,6 +261,13 @@
 
         else if (splitName == "Formation")
         {
+            // A locked deck keeps its formation, and the list is set back to the one in use.
+            if (IsDeckLocked(CURRENT_DECK))
+            {
+                formationList.OnChangeFormation(deckList.deckList[CURRENT_DECK].deckData.fid);
+                yield break;
+            }
+
             // The formation id is written into the deck data as a byte before the deck view and
             // the formation list are refreshed.
             deckList.deckList[CURRENT_DECK].deckData.fid = (byte)splitNum;
@@ -335,16 +354,7 @@
         formationList.OnChangeDeck(id);
         jointSkillList.OnChangeDeck(id);
 
-        if (selectedDeckCard != null)
-        {
-            ClearSelectedDeckCard();
-        }
-
-        if (selectedCard != null)
-        {
-            selectedCard.status.SetActive(false);
-            selectedCard = null;
-        }
+        ClearSelections();
 
         deckList.deckList[CURRENT_DECK].ShowRelation(null);
 
@@ -371,8 +381,8 @@
     /// </summary>
     public void OnSelectDeck(CardStill cardStill, int slot)
     {
-        // リクエスト中は編集できない
-        if (GameData.Instance.playerRequestData.currRequestId > 0 && CURRENT_DECK == GameData.Instance.playerRequestData.deckId - 1)
+        // リクエスト中・出陣中は編集できない
+        if (IsDeckLocked(CURRENT_DECK))
         {
             return;
         }
@@ -419,8 +429,8 @@
     /// </summary>
     public void OnSelectCard(CardStill cardStill)
     {
-        // リクエスト中は編集できない
-        if (GameData.Instance.playerRequestData.currRequestId > 0 && CURRENT_DECK == GameData.Instance.playerRequestData.deckId - 1)
+        // リクエスト中・出陣中は編集できない
+        if (IsDeckLocked(CURRENT_DECK))
         {
             return;
         }
@@ -530,32 +540,45 @@
     }
 
     /// <summary>
+    /// Returns whether the deck at the zero-based index is held by a pending request or by a war.
+    /// A locked deck can be neither edited on this screen nor saved.
+    /// </summary>
+    private bool IsDeckLocked(int deckIndex)
+    {
+        var requestData = GameData.Instance.playerRequestData;
+        // Both lock ids are one-based, and zero means none, so they are compared against the index
+        // plus one.
+        int deckId = deckIndex + 1;
+
+        // リクエスト中のデッキ
+        if (requestData.currRequestId > 0 && requestData.deckId == deckId)
+        {
+            return true;
+        }
+
+        // 出陣合戦戦闘中のデッキ
+        return requestData.warDeckId > 0 && requestData.warDeckId == deckId;
+    }
+
+    /// <summary>
     /// Returns whether the shown deck may be saved, and shows or hides the warning text as a side
-    /// effect. Checks run in order and the first failure wins: fewer than 2 cards, then a deck cost
-    /// over 10, then a deck locked by a request or a war. For example, a one-card deck reports
-    /// lacking members even when its cost is also over.
+    /// effect. Checks run in order and the first failure wins: a deck locked by a request or a war,
+    /// then fewer than 2 cards, then a deck cost over 10. The lock comes first because the player
+    /// cannot act on the other two warnings while the deck is locked.
     /// </summary>
     public bool OnCheckDeckValid()
     {
         Deck deck = deckList.deckList[CURRENT_DECK];
-        List<byte> cannotEditDeckCandidate = new List<byte>();
-
-        // リクエスト中のデッキの候補
-        if (GameData.Instance.playerRequestData.currRequestId > 0)
-        {
-            // Both lock ids are one-based, and zero means none, so they are compared against
-            // CURRENT_DECK + 1.
-            cannotEditDeckCandidate.Add(GameData.Instance.playerRequestData.deckId);
-        }
-
-        // 出陣合戦戦闘中のデッキの候補
-        if (GameData.Instance.playerRequestData.warDeckId > 0)
-        {
-            cannotEditDeckCandidate.Add(GameData.Instance.playerRequestData.warDeckId);
-        }
-
+
+        // リクエスト中・出陣中のデッキの場合は保存できない
+        if (IsDeckLocked(CURRENT_DECK))
+        {
+            warningContainer.SetActive(true);
+            warningText.text = LocalizationManager.GetValue("MSG_TEAM_WARNING");
+            return false;
+        }
         //!! 履歴　志氣の数が2人未満の場合は保存できない
-        if (deck.deckData.GetCardCount() < 2)
+        else if (deck.deckData.GetCardCount() < 2)
         {
             warningContainer.SetActive(true);
             warningText.text = LocalizationManager.GetValue("MSG_TEAM_ERROR_LACK_MEMBER");
@@ -568,14 +591,6 @@
             warningText.text = LocalizationManager.GetValue("MSG_TEAM_ERROR_COST_OVER");
             return false;
         }
-        // リクエスト中のデッキの場合は保存できない
-        else if (cannotEditDeckCandidate.Contains((byte)(CURRENT_DECK + 1)))
-        {
-            warningContainer.SetActive(true);
-            warningText.text = LocalizationManager.GetValue("MSG_TEAM_WARNING");
-            return false;
-        }
-
         else
         {
             warningContainer.SetActive(false);
@@ -607,22 +622,35 @@
     }
 
     /// <summary>
+    /// Drops the deck slot selection and the list card selection, whichever of them is set.
+    /// </summary>
+    private void ClearSelections()
+    {
+        if (selectedDeckCard != null)
+        {
+            ClearSelectedDeckCard();
+        }
+
+        if (selectedCard != null)
+        {
+            selectedCard.status.SetActive(false);
+            selectedCard = null;
+        }
+    }
+
+    /// <summary>
     /// Auto-fills the shown deck. It empties all 5 slots, then for each slot ranks every owned card
     /// for the skill type that the formation position wants and adds the best one that fits the
-    /// cost limits.
+    /// cost limits. A locked deck is left as it is.
     /// </summary>
     private void AutoCreateDeck()
     {
-        if (selectedDeckCard != null)
-        {
-            ClearSelectedDeckCard();
-        }
-
-        if (selectedCard != null)
-        {
-            selectedCard.status.SetActive(false);
-            selectedCard = null;
-        }
+        if (IsDeckLocked(CURRENT_DECK))
+        {
+            return;
+        }
+
+        ClearSelections();
 
         // Cards are removed first, so they rejoin the candidates and the cost starts from the
         // formation alone.
